The template list in the response templates window responds to the mouse but has no keyboard handling of its own. Pressing Insert, Enter or Delete while the list has focus should add, edit or delete a template, so that keyboard users can maintain templates without leaving the list.

The list view is wired to two events, SelectedIndexChanged and DoubleClick, and the double-click handler ends in EditTemplate. No key event is subscribed, so a user who has moved to a template with the arrow keys still has to reach for the mouse or leave the list to act on it. The cause is simply a missing subscription: the operations already exist as AddTemplate, EditTemplate and DeleteTemplate.

I want a KeyDown handler on the list itself that calls those same three methods, so a key press goes through the same path as the existing commands. Handling the keys on the list rather than on the whole form keeps them tied to the control that shows the selection. ItemActivate would be another way to cover Enter, but it says nothing about Insert or Delete, and with DoubleClick already wired to EditTemplate it could open the editor twice for one double-click.

The handler compares KeyData rather than KeyCode, because KeyData carries the modifiers. Today Keys.Delete reaches no handler of this form's list; with the change it calls DeleteTemplate and the event is marked handled. Shift+Delete has the KeyData value Keys.Shift | Keys.Delete, matches no case, and returns with Handled untouched, so it does what it does now. The same holds for Alt+Enter and for the arrow keys. Enter or Delete with nothing selected depends on EditTemplate and DeleteTemplate checking the selection themselves, which they probably do since a double-click can also arrive at any time; that is worth confirming. Insert needs no selection.

The management console creates this form with its parameterless constructor, and that stays as it is. A test should pin down that each plain key reaches its operation, that a modified key such as Shift+Delete does not start a deletion, and that Enter and Delete on an empty list open nothing. Since the operations probably show modal windows, the empty-list and modified-key cases are the easiest to automate.

@@ -149,6 +149,26 @@
 			EditTemplate();
 		}
 
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					AddTemplate();
+					break;
+				case Keys.Enter:
+					EditTemplate();
+					break;
+				case Keys.Delete:
+					DeleteTemplate();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -227,6 +247,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
 			this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
+			this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 			// 
 			// nameColumnHeader
 			//
